Several report types carry display names that do not say what document they are. The house balance, communal summary, interval, equipment and incident types have a bare adjective with no noun. Node works and calibration name an activity rather than a report, and system state is cut short. The seven metering unit and water quality types from RaisingOn to LowQualityWater read as events although they are acts. Give each a complete name that makes sense on its own, with its comment in agreement. Member names and numeric values must stay as they are, since other code and saved data may rely on them.

Each member of this enum carries two texts: a summary comment for developers and a Description attribute that code can read at run time. The attribute is the only human-readable name the type itself offers, so it is probably what ends up in pick lists, headings and report registers. A name used there has to stand on its own, without the comment beside it, and for fifteen members it does not.

The clearest fault is the missing noun. Balance is described as "Балансовый по дому", CommunalMeasurePointSummary as "Сводный по квартирным точкам учета дома", SummaryInterval as "Сводный интервальный", and EquipmentSummary and IncidentSummary follow the same pattern. These are adjectives waiting for the word "отчет". They work only if the reader already sees them under a heading that supplies the noun, and an enum value cannot count on that. The comments above them have the same gap, so they do not help a developer either.

A second group loses information the comment still has. SystemState is commented as "Состояние системы учета энергоресурсов" but described only as "Состояние системы", which could just as well mean the health of the software. NodeJob is commented as a report on works at the metering object, while its description is only "Работы на объекте учета", the name of the works and not of the report on them. For both the comment is already right, so only the attribute has to catch up with it.

Calibration has a slightly different problem. Its description says "средств измерения" where its own comment says "средств измерений", and both name the activity instead of the document. There is also a real chance of misreading: "Поверка" here and "Проверка" on the Check member differ by one letter and both stand at the start of the name. Calling one "Отчет по поверке средств измерений" and the other "Акт проверки узла учета" separates them by their first word.

The third group is the run from RaisingOn to LowQualityWater. Their texts describe things that happen: a unit is put on service, taken off it, admitted again, fails, is checked, is admitted for the first time, or water is of poor quality. As report types they are the papers drawn up about those events. I take them to be acts, and the enum probably already uses that word for closely related types, so the genitive form "Акт проверки узла учета" should fit its wording. If any of the seven templates prints a different document title, that title is worth checking before this goes out.

Two examples show the effect. Reading the attribute of EquipmentSummary gives "Сводный по оборудованию" today and will give "Сводный отчет по оборудованию"; its value remains 19. Reading it for FirstPermit gives "Первичный допуск узла учета в эксплуатацию" today and will give "Акт первичного допуска узла учета в эксплуатацию"; its value remains 28. In both cases only the text moves.

I considered letting the consumer put a generic "Отчет" in front of whatever it reads. That fails on this very set: it would turn a check act into a report, and it would give clumsy results for names that already contain the noun. Each place that shows a name would also need the same rule. The wording belongs to the type, so I correct it where it is declared. Renaming members to be more telling is no option, because it breaks every reference and does nothing for the displayed text.

Compatibility is good at the level of code. PreparedReport exposes a property of this type, and ReportGeneratingTask compares its type with FlatDeviceSummary; both depend on members and not on descriptions, so they compile and behave as before. The underlying numbers of the fifteen members do not change, so anything stored or sent as a number keeps its meaning.

What a user will notice is the text itself, and possibly its position. If a list is sorted by description, the seven acts will gather under "Акт" instead of being scattered by event name, which I consider an improvement. The risk I want to rule out is code that uses a description as a key, for example to look up a template or to parse a value back from text. That would be an odd use, but it still has to be checked. The new names add only letters and spaces, so they bring no awkward characters if one is used in a file name.

A test should read the DescriptionAttribute by reflection for the fifteen members and compare it with the full expected string, since a looser check would let a shortened name back in. The same test can pin the numeric values, such as 5 for Balance and 29 for LowQualityWater, because those must never shift when somebody rewrites texts here. I keep the spelling "отчет" with "е" in the new names, matching the comment on NodeJob, so that a text search finds them all in one form.

@@ -38,9 +38,9 @@
     MeasurePointConsumptionParameters = 4,
         
     /// <summary>
-    /// Балансовый на аспекте Дома.
-    /// </summary>
-    [Description("Балансовый по дому")]
+    /// Балансовый отчет на аспекте Дома.
+    /// </summary>
+    [Description("Балансовый отчет по дому")]
     Balance = 5,
 
     /// <summary>
@@ -50,15 +50,15 @@
     FixedNodes = 6,
 
     /// <summary>
-    /// Сводный по квартирным точкам учета дома.
-    /// </summary>
-    [Description("Сводный по квартирным точкам учета дома")]
+    /// Сводный отчет по квартирным точкам учета дома.
+    /// </summary>
+    [Description("Сводный отчет по квартирным точкам учета дома")]
     CommunalMeasurePointSummary = 7,
 
     /// <summary>
     /// Состояние системы учета энергоресурсов.
     /// </summary>
-    [Description("Состояние системы")]
+    [Description("Состояние системы учета энергоресурсов")]
     SystemState = 8,
 
     /// <summary>
@@ -76,13 +76,13 @@
     /// <summary>
     /// Отчет по работам на Объекте учета.
     /// </summary>
-    [Description("Работы на объекте учета")]
+    [Description("Отчет по работам на объекте учета")]
     NodeJob = 11,
 
     /// <summary>
-    /// Поверка средств измерений.
-    /// </summary>
-    [Description("Поверка средств измерения")]
+    /// Отчет по поверке средств измерений.
+    /// </summary>
+    [Description("Отчет по поверке средств измерений")]
     Calibration = 12,
 
     /// <summary>
@@ -116,21 +116,21 @@
     BalanceSummary = 17,
 
     /// <summary>
-    /// Интервальный Сводный.
-    /// </summary>
-    [Description("Сводный интервальный")]
+    /// Сводный интервальный отчет.
+    /// </summary>
+    [Description("Сводный интервальный отчет")]
     SummaryInterval = 18,
 
     /// <summary>
-    /// Сводный по оборудованию.
-    /// </summary>
-    [Description("Сводный по оборудованию")]
+    /// Сводный отчет по оборудованию.
+    /// </summary>
+    [Description("Сводный отчет по оборудованию")]
     EquipmentSummary = 19,
 
     /// <summary>
-    /// Сводный по НС.
-    /// </summary>
-    [Description("Сводный по НС")]
+    /// Сводный отчет по НС.
+    /// </summary>
+    [Description("Сводный отчет по НС")]
     IncidentSummary = 20,
 
     /// <summary>
@@ -146,45 +146,45 @@
     CompareNodeConsumption = 22,
 
     /// <summary>
-    /// Постановка узла учета на обслуживание
-    /// </summary>
-    [Description("Постановка узла учета на обслуживание")]
+    /// Акт постановки узла учета на обслуживание
+    /// </summary>
+    [Description("Акт постановки узла учета на обслуживание")]
     RaisingOn = 23,
 
     /// <summary>
-    /// Снятие узла учета с обслуживания
-    /// </summary>
-    [Description("Снятие узла учета с обслуживания")]
+    /// Акт снятия узла учета с обслуживания
+    /// </summary>
+    [Description("Акт снятия узла учета с обслуживания")]
     Dispose = 24,
 
     /// <summary>
-    /// Повторный допуск узла учета в эксплуатацию
-    /// </summary>
-    [Description("Повторный допуск узла учета в эксплуатацию")]
+    /// Акт повторного допуска узла учета в эксплуатацию
+    /// </summary>
+    [Description("Акт повторного допуска узла учета в эксплуатацию")]
     RepeatedPermit = 25,
 
     /// <summary>
-    /// Выход из строя узла учета
-    /// </summary>
-    [Description("Выход из строя узла учета")]
+    /// Акт выхода из строя узла учета
+    /// </summary>
+    [Description("Акт выхода из строя узла учета")]
     Failure = 26,
 
     /// <summary>
-    /// Проверка узла учета
-    /// </summary>
-    [Description("Проверка узла учета")]
+    /// Акт проверки узла учета
+    /// </summary>
+    [Description("Акт проверки узла учета")]
     Check = 27,
 
     /// <summary>
-    /// Первичный допуск узла учета в эксплуатацию
-    /// </summary>
-    [Description("Первичный допуск узла учета в эксплуатацию")]
+    /// Акт первичного допуска узла учета в эксплуатацию
+    /// </summary>
+    [Description("Акт первичного допуска узла учета в эксплуатацию")]
     FirstPermit = 28,
 
     /// <summary>
-    /// Некачественное водоснабжение
-    /// </summary>
-    [Description("Некачественное водоснабжение")]
+    /// Акт некачественного водоснабжения
+    /// </summary>
+    [Description("Акт некачественного водоснабжения")]
     LowQualityWater = 29,
 
     /// <summary>
